Field objects do not clean up properly between setups and bindings. When an entity is set up more than once, one skill-state change is handled several times, and an earlier looping effect can keep playing with nothing left to stop it. Releasing a field without a removal leaves its looping effect running and its skill-state handling live. Initialising a component that is still bound leaves the old entity able to act on the new field.

Each change should be handled once, only for the currently bound entity, and no looping effect should outlive its setup or binding. One-shot effects should still finish, and initialising must not release the earlier entity.

The component has a short life cycle: Init stores the entity and subscribes to two events, the setup handler wires skill states and starts an effect, and ReleaseInfo undoes the binding. The trouble is that ReleaseInfo only undoes what Init did. It removes the removed and setup handlers and calls Release(false), but nothing in it touches what the setup handler has created since then: the skill-state subscription and the effect held in _effect.

The skill-state subscription is the clearest case. InitSkillHandler runs on every setup event, as its own comment says, and its first statement is an unconditional AddSkillStateChangeEvent. The comment takes care to clear the table before refilling it, so a repeated setup is plainly expected, yet the subscription gets no such care. The entity probably accumulates handlers the way an ordinary event does, so every further setup adds one more dispatch for each change.

Take an entity that is set up twice and then reports StartCasting for skill 7. Under the present lines OnSkillStateChangeHandler is registered twice, so that one report is dispatched twice with the same skill ID. After a third setup it would be three times. Under the new lines the first setup registers a callback and sets _skillEventAdded, the second setup finds the flag set and returns early, and the report is dispatched once.

The effect has a matching flaw. The setup handler assigns the result of StartEffect straight to _effect whenever EffectString is not "0". If the first setup carries "12" and the second carries "15", and both effects loop, the reference to the first is overwritten and only the second can be stopped on removal. If the second setup carries "0" instead, nothing new starts and the effect for "12" simply plays on until removal. In both cases the object shows something that the latest setup no longer asks for.

I therefore stop a looping effect before looking at the new EffectString, outside the condition, so that the "0" case is covered as well. With "12" followed by "15", the first effect is stopped and the second becomes the one that is tracked. With "12" followed by "0", the first is stopped and _effect ends up null. The cost is that a repeated setup with an unchanged string restarts its loop. I accept that, because comparing strings would leave me guessing whether the running effect is still the right one.

The existing rule about one-shot effects has to survive. OnRemovedEvent stops an effect only when Loop is true and says that a non-looping one is left to finish. I move that exact condition into StopLoopingEffect, so removal, repeated setup and release all follow one rule. The method also sets _effect to null in every case. That matters because removal is probably followed by a release of the same component, and without the reset the looping effect would be stopped a second time.

Release without a preceding removal is where the effect leaks today. I know that the spawner fetches this component from an object and calls ReleaseInfo on it directly, so release need not always come through OnRemovedEvent. OnDespawned also calls ReleaseInfo and then destroys the component, at which point the only reference this class has to the effect is lost. Stopping the looping effect as part of ending the binding covers both routes.

The skill-state callback on release needs more thought. The obvious symmetrical step is to unsubscribe, and by the naming of the other two pairs a matching remove method probably exists on ICharacterBase. That would still have to be checked, and I would rather not make the fix depend on it. What I can guarantee from within this class is that an old callback does nothing, which is the behaviour that matters here.

So each binding gets a number. SubscribeSkillEvent copies _bindingID into a local, and the registered callback forwards to OnSkillStateChangeHandler only while that copy equals the field. EndBinding increments the field. For a first binding the callback captures 0; once it is released the field is 1, so a late report from the old entity compares 0 with 1 and is dropped. If the component is bound again, the next callback captures 1 and passes.

I considered remembering the entity that has been subscribed to and comparing references instead. That goes wrong when the same entity is released and later bound again. If Release(false) drops its handlers, a remembered reference would wrongly suppress the new subscription; if it keeps them, the old handler would come back to life beside the new one. A number per binding gives exactly one live callback in both situations, so I do not need to know which of them holds.

Init has the remaining gap. It overwrites _info without looking at what was there, so calling it on a component that is still bound leaves the earlier entity holding both handlers. When that entity is later removed, OnRemovedEvent reads _info, finds the new one and asks SpawnerManager to destroy the wrong field. Passing the same entity twice is no better, since each handler is then added a second time. Ending the earlier binding first closes both cases.

I deliberately do not release the earlier entity from Init. ReleaseInfo is the method that calls Release(false), and a caller who binds a new entity may still own the old one, so releasing it as a side effect would be a new and surprising behaviour. For the ordinary sequence of Init on an unbound component the guard is false, and the same two subscriptions follow as before. ReleaseInfo keeps its order too: detach first, then Release(false), then clear the field, so anything the entity raises while it is being released already finds the binding ended.

One limitation remains. An inert callback stays registered for as long as the entity keeps its handlers, and it holds a reference to the component through its closure. That is no worse than today, when the live handler holds the same reference, and there is at most one such callback per binding instead of one per setup. If the remove method proves to exist, calling it from EndBinding would be a small follow-up, and the number check would still be harmless.

A test should use a fake entity that keeps its handlers. It should set the entity up twice and see one dispatch per change, release it and see none, then bind it again and see one. For effects it should check that a looping one is stopped exactly once across removal followed by release, that a second setup with "0" stops it, and that a non-looping one is never stopped. A last case should bind a second entity without a release, raise removal on the first, and confirm that no field is destroyed and that the first was not released.

@@ -1,9 +1,10 @@
 /*
  * Binds a scene object to a field entity. Init subscribes to the entity's setup and removed
  * events. On setup the object is placed on the NavMesh, skill-state handling is wired and the
- * entity's effect is started. On removal a looping effect is stopped and SpawnerManager is asked
- * to destroy the field. ReleaseInfo undoes the subscriptions and releases the entity, and
- * OnDespawned calls it and then removes this component.
+ * entity's effect is started; a repeated setup replaces a looping effect and does not wire the
+ * skill-state handling again. On removal a looping effect is stopped and SpawnerManager is asked
+ * to destroy the field. ReleaseInfo ends the binding, which also stops a looping effect, and
+ * releases the entity. OnDespawned calls it and then removes this component.
  */
 using Zenlebex.Framework;
 using UnityEngine;
@@ -29,8 +30,24 @@
         // 篝火特效控制类
         EffectController _effect;
 
+        // Identifies the current binding. It changes whenever a binding ends, so a skill-state
+        // callback registered under an earlier binding can tell that it is stale.
+        int _bindingID;
+
+        // True once the skill-state event has been subscribed to under the current binding.
+        bool _skillEventAdded;
+
+        /// <summary>
+        /// Starts a new binding. An entity that is still bound is detached first, so its events
+        /// cannot act on the new one; it is not released here, only ReleaseInfo does that.
+        /// </summary>
         public virtual void Init(ICharacterBase info)
         {
+            if (_info != null)
+            {
+                EndBinding();
+            }
+
             _info = info;
 
             _info.AddRemovedEvent(OnRemovedEvent);
@@ -38,19 +55,49 @@
         }
 
         /// <summary>
-        /// Unsubscribes before Release(false), so the entity's events no longer reach this
-        /// component; with no entity bound it only clears the field.
+        /// Ends the binding before Release(false), so the entity's events are no longer handled
+        /// by this component and its looping effect is stopped; with no entity bound it only
+        /// clears the field.
         /// </summary>
         public virtual void ReleaseInfo()
         {
             if (_info != null)
             {
-                _info.RemoveRemovedEvent(OnRemovedEvent);
-                _info.RemoveSetupEvent(OnSetupEvent);
+                EndBinding();
                 _info.Release(false);
             }
 
             _info = null;
+        }
+
+        /// <summary>
+        /// Undoes what Init and the setup events did for the bound entity. The entity itself is
+        /// neither released nor cleared from the field.
+        /// </summary>
+        private void EndBinding()
+        {
+            _info.RemoveRemovedEvent(OnRemovedEvent);
+            _info.RemoveSetupEvent(OnSetupEvent);
+
+            // Makes the skill-state callback of this binding inert.
+            _bindingID++;
+            _skillEventAdded = false;
+
+            StopLoopingEffect();
+        }
+
+        /// <summary>
+        /// Stops the effect only if it loops; a non-looping one is left to finish. The reference
+        /// is dropped either way, so the same effect is never stopped twice.
+        /// </summary>
+        private void StopLoopingEffect()
+        {
+            if (_effect != null && _effect.Loop)
+            {
+                EffectManager.StopEffect(_effect);
+            }
+
+            _effect = null;
         }
 
         protected virtual void OnSpawned()
@@ -69,11 +116,7 @@
             FieldInfo fieldInfo = _info as FieldInfo;
             
             // 篝火停止篝火特效
-            if (_effect != null && _effect.Loop)
-            {
-                // Only a looping effect is stopped here; a non-looping one is left to finish.
-                EffectManager.StopEffect(_effect);
-            }
+            StopLoopingEffect();
             
             //销毁怪物
             Zenlebex.Framework.Singleton<SpawnerManager>.Instance.DestroyField(fieldInfo);
@@ -103,6 +146,10 @@
             //添加技能监听
             InitSkillHandler();
 
+            // A repeated setup must not leave the previous looping effect running, even when the
+            // new EffectString starts none.
+            StopLoopingEffect();
+
             // An EffectString of "0" starts no effect.
             if (fieldInfo.EffectString != "0")
             {
@@ -126,12 +173,36 @@
         }
 
         /// <summary>
-        /// Runs on every setup event; the table is cleared before it is refilled because
-        /// Dictionary.Add throws on a duplicate key.
+        /// Subscribes to the entity's skill-state event once per binding, however often the entity
+        /// is set up. The callback ignores changes that arrive after its binding has ended.
+        /// </summary>
+        private void SubscribeSkillEvent()
+        {
+            if (_skillEventAdded)
+            {
+                return;
+            }
+
+            int bindingID = _bindingID;
+
+            _info.AddSkillStateChangeEvent((int targetID, int skillID, byte castState) =>
+            {
+                if (bindingID == _bindingID)
+                {
+                    OnSkillStateChangeHandler(targetID, skillID, castState);
+                }
+            });
+
+            _skillEventAdded = true;
+        }
+
+        /// <summary>
+        /// Runs on every setup event, but only the first one of a binding subscribes. The table is
+        /// cleared before it is refilled because Dictionary.Add throws on a duplicate key.
         /// </summary>
         private void InitSkillHandler()
         {
-            _info.AddSkillStateChangeEvent(OnSkillStateChangeHandler);
+            SubscribeSkillEvent();
 
             if (_castSkillHandlerDic == null)
             {
